The left column of a values cell always shows each value box's Name, the same string code uses to look the box up. Callers need to give a row its own readable label without changing its lookup name, and cloned cells must keep that label.

The constructor builds each name box from the matching value box's Name and assigns that same Name as its Text. One string therefore does two jobs: it identifies the row and it is what the user reads on the left. Nothing here lets a caller separate the two, so a better caption means renaming the value box, and that would probably break any code that fetches the box through GetDrawingBox by its old name.

I add SetLabelText, which finds the row by the value box's Name and changes only the Text of the paired name box. A constructor overload taking a label array would also work, but every caller would then have to keep a second array in step with the boxes, even to relabel a single row. Setting a label by name leaves existing construction code alone, and rows nobody relabels keep showing their Name. The array is searched from the end, so if two boxes share a name the last one is relabelled, which is also the one GetDrawingBox returns. An unknown name does nothing, in keeping with the lenient way lookups treat a missing box.

Cloning needs care. CreateDataClone creates a new painter whose constructor derives the labels from the names again, so a custom label would silently revert in the copy. The clone now takes each label text from the source as well as the error message. The comment saying that only the error text is copied by hand has to change, as does the one in the constructor about what the left column shows.

Take a box named "addr". Today its label is "addr", and so is the label in a clone. After SetLabelText("addr", "Address") the row and any later clone show "Address", while the box's Name is still "addr". Without that call both still read "addr", provided the box's own clone keeps its Name, as the existing comment implies. A test should pin down the label surviving a clone, a clone's label changing without affecting the source, the last of two duplicate names being chosen, and an unknown name leaving every row as it was. Column widths are probably measured from the name boxes, so a longer label should widen the column by itself, but that is worth checking.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// The value boxes are copied through their own CreateDataClone. The new painter's
-        /// constructor rebuilds the name boxes from the copies' names, so only the error text has
-        /// to be copied by hand.
+        /// constructor rebuilds the name boxes from the copies' names, so the error text and the
+        /// label texts have to be copied by hand.
         /// </summary>
         public override MasterCellPainter CreateDataClone()
         {
@@ -54,8 +54,27 @@
             // create cellpainter
             MasterCellValuesPainter    p    = new MasterCellValuesPainter(boxes);
             p.ErrorMessage = this.ErrorMessage;
+            for ( int i = 0 ; i < boxes.Length ; i++ )
+                p.m_name_boxes[i].Text = m_name_boxes[i].Text;
 
             return p;
+        }
+
+
+        /// <summary>
+        /// Changes the text shown left of the named value box; the box keeps its Name. If two boxes
+        /// share a name the last one is relabelled, as in GetDrawingBox. Unknown names are ignored.
+        /// </summary>
+        public void SetLabelText(string name, string text)
+        {
+            for ( int i = m_value_boxes.Length - 1 ; i >= 0 ; i-- )
+            {
+                if ( m_value_boxes[i].Name == name )
+                {
+                    m_name_boxes[i].Text = text;
+                    return;
+                }
+            }
         }
 
 
@@ -142,7 +161,7 @@
                     m_value_boxes[i] = new MasterSingleLineStringBox("");
 
                 // The name box is built from the value box's Name and also gets it as Text, so the
-                // left column shows each value's name.
+                // left column shows each value's name until SetLabelText changes it.
                 m_name_boxes[i] = new MasterSingleLineStringBox(m_value_boxes[i].Name);
                 m_name_boxes[i].Text = m_value_boxes[i].Name;
             }
